A stored level challenge record whose type has no matching class makes GetChallengeInstance throw, so one bad record can abort whatever is setting up the level. A record turned down by its own class gives null without a word. Make every record that cannot become a challenge cost only that challenge: null comes back, with an error naming the record and the reason. Level data should also be checkable ahead of a battle, one record or a whole list, through LevelChallenge.CheckData and LevelChallenge.CheckRecords, without creating challenges or needing the text database. Valid records must behave as before.

I start from what GetChallengeInstance does with a record it cannot use, because the answer depends on how the record is bad. The class name is "LevelChallenge" plus the enum member's name, and the lookup runs with throwOnError set to true, so a name without a class raises an exception straight out of the method. A class that exists but does not derive from LevelChallenge is logged and gives null. A class without a public parameterless constructor is also logged and gives null. A class whose SetCondition returns false gives null and nothing is said at all.

So one kind of failure has three different outcomes, and the harshest belongs to the likeliest mistake. A level designer works with an enum and string parameters, and nothing ties an enum member to an existing class. Adding the member before the class, or misspelling the class, is enough. The enum is also serialized by number, so a stored record can hold a number that no member has.

Take a record with type number 16 and param1 "3". The enum goes from noTroySelfExplode = 15 to counterAttack = 17, so 16 is nobody's. Calling ToString on it gives "16", the lookup asks for LevelChallenge16, and unless a class happens to carry that odd name a type load exception leaves the method. Nothing in it mentions param1 or says that the number itself is the trouble.

Under the new code the same record stops at the Enum.IsDefined test and yields undefinedType. GetChallengeInstance logs "Failed to create level challenge of Type 16 (16) with params "3", "", "": no member of LevelChallenge.Type has this number" and returns null. Whoever reads the console knows which record to look for and what to correct.

A good record goes the same way as today. Type.battleTime produces LevelChallengebattleTime, the case-insensitive lookup resolves it to LevelChallengeBattleTime, the class is instantiated and SetCondition gets the data. The one thing that moves is the constructor test, which now happens before the instance is made. I keep the naming rule untouched, since designers add challenges by following it.

The simplest alternative is to pass false for throwOnError and return null where the lookup finds nothing. That stops the exception but leaves the second half of the need open: there would still be no way to learn about a bad record except by starting the battle that uses it. It would also blur an undefined number and a missing class, which are put right in different places, one in the level data and the other in the code.

I therefore separate the question from the act. ResolveChallengeClass decides whether a type leads to a usable class and, if not, why. GetChallengeInstance and CheckData both ask it, so the check made ahead of time cannot drift away from what happens in the battle. CheckRecords walks a list, keeps the index of each bad record and returns one line for each, which suits an editor tool or a test that goes over all levels. An empty result means that every record has a usable class.

The reasons become a small enum, DataProblem, rather than bare strings. A test can then assert on undefinedType or missingClass without matching message text, and a tool can treat them differently. The wording lives in one private method that serves the log and the list alike. The record's own description sits on LevelChallengeData as Describe, because the number and the three parameters are what someone needs to find the entry in a level asset.

One limit has to be stated openly. CheckData does not call SetCondition, because the base implementation there calls SetTextData, and the text database probably is not available in an editor check. A class that refuses its parameters is therefore only discovered when the challenge is really created. That is why conditionRejected is reported by GetChallengeInstance alone, and the comments on both CheckData and SetCondition say so.

The try block around Activator.CreateInstance goes away. Its only catch is for MissingMethodException, and the new check for an abstract class or an absent public parameterless constructor answers that before anything is instantiated. A constructor that itself throws is a different matter: its exception arrives wrapped by reflection, the present catch does not take it, and it still escapes. I leave that alone, since it is a bug in the class and not in the record.

Callers do notice two differences. An unmatched type now yields null where it used to raise, and a refused condition now writes an error where it used to be silent. The battle controller takes the result of GetChallengeInstance, sets its state and logs its ChallengeName. Null is already a possible answer today, so it probably tests for it, but that still has to be checked, because this path now yields null more often than before. The texts of the two existing error messages also change to the common form.

Nothing stored is affected. The enum keeps every member and number, and LevelChallengeData gains a method but no field, so serialized records read back as they do now. The parameters need no special care in Describe, because string.Format prints a null string as empty. The note beside counterAttack records that 16 is free, which is easy to miss when scanning a list that otherwise mostly counts up by itself.

Tests should pin the pure part first, because it needs neither a scene nor the text database. CheckData on battleTime gives none, and on number 16 gives undefinedType. CheckRecords on a list holding battleTime, 16 and battleTime returns exactly one line, starting with "record 1", since the index counts from zero. An empty list returns an empty result and not null.

For the factory, the test worth having is that number 16 gives null with an error and raises nothing, as that is the behaviour being put right. A second one should confirm that a battleTime record still produces a LevelChallengeBattleTime, with the text database in place. It would also be useful to run CheckRecords over the shipped level data once, because enum members without a class probably exist and until now only show themselves when a level asks for them.

@@ -2,12 +2,15 @@
  * Defines level challenges. LevelChallengeData is the serialized record of a challenge type plus
  * three free-form string parameters. GetChallengeInstance turns that record into a LevelChallenge
  * subclass found by name through reflection, then lets the subclass parse its parameters in
- * SetCondition. Each subclass goes through StartTracking, which sets state to running and usually
+ * SetCondition. A record that cannot become a challenge is reported and gives null; CheckData and
+ * CheckRecords look for such records ahead of time, without creating anything.
+ * Each subclass goes through StartTracking, which sets state to running and usually
  * subscribes to game events, and then StopTracking, which settles success or failure. The base
  * class holds the shared state and the localized text entry that subclasses format into condition
  * and progress strings.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 //Challenge的数据，只存储type，具体类型之间有需求再扩展
@@ -28,6 +31,15 @@
         param2 = string.Empty;
         param3 = string.Empty;
     }
+
+    /// <summary>
+    /// Names the record in messages. The number is included because it is what Unity stores, and
+    /// the only clue when no enum member matches it.
+    /// </summary>
+    public string Describe()
+    {
+        return string.Format("{0} ({1}) with params \"{2}\", \"{3}\", \"{4}\"", type, (int)type, param1, param2, param3);
+    }
 }
 
 public abstract class LevelChallenge
@@ -43,6 +55,24 @@
     }
 
     /// <summary>
+    /// Why a LevelChallengeData record cannot become a challenge.
+    /// </summary>
+    public enum DataProblem
+    {
+        none,
+        //the stored number belongs to no member of Type
+        undefinedType,
+        //the member exists, but no class is named after it
+        missingClass,
+        //the class does not inherit from LevelChallenge
+        notAChallenge,
+        //the class is abstract or has no public parameterless constructor
+        notConstructible,
+        //SetCondition returned false; only GetChallengeInstance can find this out
+        conditionRejected
+    }
+
+    /// <summary>
     /// Set by each subclass constructor, before SetCondition, and used to find the matching text
     /// entry.
     /// </summary>
@@ -88,40 +118,108 @@
         m_textData = Singleton<TextDatabase>.Instance.uielementData.challenges.Find(ctd => ctd.type.Equals(type.ToString()));
     }
 
+    /// <summary>
+    /// Tells whether the record's type leads to a usable challenge class. Nothing is created and
+    /// SetCondition is not called, so the parameters are not judged and no text data is needed.
+    /// </summary>
+    public static DataProblem CheckData(LevelChallengeData data)
+    {
+        System.Type challengeClass;
+        return ResolveChallengeClass(data.type, out challengeClass);
+    }
+
+    /// <summary>
+    /// Runs CheckData over a list of records and returns one line per bad record, with its
+    /// zero-based position. The result is empty when every record is usable.
+    /// </summary>
+    public static List<string> CheckRecords(IEnumerable<LevelChallengeData> records)
+    {
+        List<string> problems = new List<string>();
+        int index = 0;
+        foreach (LevelChallengeData data in records)
+        {
+            DataProblem problem = CheckData(data);
+            if (problem != DataProblem.none)
+                problems.Add(string.Format("record {0}, {1}", index, FormatProblem(data, problem)));
+            index++;
+        }
+        return problems;
+    }
+
     //拿挑战指标的实际类型，通过反射，关卡设计师添加新的指标只需添加类（需要从LevelChallenge继承）以及数据记录，
     //其他的不需要改（比如这个方法不需要改，前提是数据记录是通过基础类型的方式，现有的足防奥了）
     public static LevelChallenge GetChallengeInstance(LevelChallengeData data)
     {
         LevelChallenge challenge = null;
+        System.Type challengeClass;
+        DataProblem problem = ResolveChallengeClass(data.type, out challengeClass);
+        if (problem == DataProblem.none)
+        {
+            challenge = (LevelChallenge)Activator.CreateInstance(challengeClass);
+            if (!challenge.SetCondition(data))
+                problem = DataProblem.conditionRejected;
+        }
+
+        // Every bad record ends here, so it costs the level this one challenge and nothing else.
+        if (problem != DataProblem.none)
+        {
+            Debug.LogErrorFormat("Failed to create level challenge of Type {0}", FormatProblem(data, problem));
+            return null;
+        }
+        return challenge;
+    }
+
+    private static string GetChallengeClassName(Type challengeType)
+    {
+        return "LevelChallenge" + challengeType.ToString();
+    }
+
+    // Shared by CheckData and GetChallengeInstance, so that both give the same verdict.
+    // challengeClass is only set when the result is none.
+    private static DataProblem ResolveChallengeClass(Type challengeType, out System.Type challengeClass)
+    {
+        challengeClass = null;
+        if (!Enum.IsDefined(typeof(Type), challengeType))
+            return DataProblem.undefinedType;
+
         // For example, Type.battleTime gives "LevelChallengebattleTime"; GetType is called
         // case-insensitively, so this resolves to class LevelChallengeBattleTime, and with
-        // throwOnError true an unmatched name throws instead of returning null.
-        string challengeTypeName = "LevelChallenge" + data.type.ToString();
-        System.Type objType = System.Type.GetType(challengeTypeName, true, true);
-        if (typeof(LevelChallenge).IsAssignableFrom(objType))
-        {
-            try
-            {
-                // Requires a public parameterless constructor; without one, the
-                // MissingMethodException is logged and null is returned.
-                object obj = Activator.CreateInstance(objType);
-                challenge = (LevelChallenge)obj;
-            }
-            catch (System.MissingMethodException e)
-            {
-                Debug.LogErrorFormat("Failed to create level challenge of Type {0}, exception {1}", data.type, e.ToString());
-            }
-        }
-        else
-        {
-            Debug.LogErrorFormat("Failed to create level challenge of Type {0}, the class Type {1} is not an inheritted class of LevelChallenge", data.type, objType.ToString());
-        }
-
-        // Null is also returned when SetCondition rejects the data.
-        if (challenge != null && challenge.SetCondition(data))
-            return challenge;
-        else
-            return null;
+        // throwOnError false an unmatched name gives null.
+        System.Type candidate = System.Type.GetType(GetChallengeClassName(challengeType), false, true);
+        if (candidate == null)
+            return DataProblem.missingClass;
+        if (!typeof(LevelChallenge).IsAssignableFrom(candidate))
+            return DataProblem.notAChallenge;
+        if (candidate.IsAbstract || candidate.GetConstructor(System.Type.EmptyTypes) == null)
+            return DataProblem.notConstructible;
+
+        challengeClass = candidate;
+        return DataProblem.none;
+    }
+
+    private static string FormatProblem(LevelChallengeData data, DataProblem problem)
+    {
+        return data.Describe() + ": " + ExplainProblem(data.type, problem);
+    }
+
+    private static string ExplainProblem(Type challengeType, DataProblem problem)
+    {
+        string className = GetChallengeClassName(challengeType);
+        switch (problem)
+        {
+            case DataProblem.undefinedType:
+                return "no member of LevelChallenge.Type has this number";
+            case DataProblem.missingClass:
+                return string.Format("there is no class named {0} (casing is ignored)", className);
+            case DataProblem.notAChallenge:
+                return string.Format("the class {0} does not inherit from LevelChallenge", className);
+            case DataProblem.notConstructible:
+                return string.Format("the class {0} is abstract or has no public parameterless constructor", className);
+            case DataProblem.conditionRejected:
+                return string.Format("the class {0} rejected the record in SetCondition", className);
+            default:
+                return problem.ToString();
+        }
     }
 
     public abstract void StartTracking();
@@ -144,6 +242,8 @@
     //设置挑战的条件等参数--预留给ui用
     public virtual bool SetCondition(LevelChallengeData data)
     {
+        // Returning false rejects the record: GetChallengeInstance reports conditionRejected and
+        // gives null. CheckData never calls this method.
         // Overrides call this first so the text entry is loaded before they parse their
         // parameters.
         SetTextData();
@@ -178,6 +278,8 @@
     /// numbers. Members without a number take the previous value plus one: counterAttack = 17 makes
     /// performElementalStrongAttack 18, and the count reaches exactly 27 at
     /// killRangedZombieBeforeItAttacks.
+    /// Each member also needs a class named "LevelChallenge" plus the member name; CheckData tells
+    /// when that class is missing or when a stored number matches no member.
     /// </summary>
     public enum Type
     {
@@ -210,6 +312,7 @@
 
         //robot troy split
         noTroySelfExplode = 15,//OK
+        //16 belongs to no member, a record that holds it is reported as undefinedType
         counterAttack = 17,
 
         //elemental
